When the notice count on a right-menu button goes up, the number on its badge just changes in place, and a player looking elsewhere in the menu easily misses it. Make the badge briefly swell and settle back whenever its displayed count appears or rises. It should stay still when the displayed number is unchanged or lower, and a badge with nothing to show must stay hidden.

SetNoticeNum clamps the incoming count to 99, stores it in badgeValue, hands it to badge.Value and calls RenewActive. The previous count is overwritten without ever being compared, so a rise is treated exactly like a repeat or a fall. RightMenu passes its noticeNum straight through to this method, so this is the natural spot to recognise a rise, and no caller has to change.

The comparison has to happen after the clamp and before the store. After the clamp, because what matters is the number the player sees: going from 99 to 150 still displays 99, and a badge that swells without its number changing would be misleading. Before the store, because afterwards the old value is gone. A rise alone is not enough either, since -3 to -1 is a rise with nothing to display, so the effect also needs a positive count.

For the motion I prefer a small countdown in this component over starting a tween on groupBadge. RenewActive probably sets that same group's scale to show or hide it, so an independent tween could keep writing a visible scale after the count drops to zero. With the countdown held here, SetNoticeNum can cancel it at once when the count is zero or below. Update does nothing while the countdown is at zero; otherwise it shrinks the extra size linearly, and because the remaining time is floored at zero, the last write is exactly 1. A repeat or a smaller positive count arriving midway leaves the running effect to finish, so a caller that refreshes often does not cut it short. A further rise starts it again from full length.

Take a stored count of 3 and a call with 5. Today badgeValue becomes 5, the badge receives 5, and nothing else marks the change. With the new lines the same happens, and the countdown also starts at 0.2 seconds; once 0.05 seconds have elapsed, 0.15 remain and the scale is 1 + 0.5 * 0.75, or 1.375, and it ends at 1. A call with 120 while 99 is stored is clamped to 99, is not greater, and starts nothing. A call with 0 midway clears the countdown, so Update no longer touches the scale and the badge stays as RenewActive leaves it.

A fresh button holds 0, so its first positive count also triggers the effect, which fits a badge that is just appearing. If the object is inactive at that moment, Update does not run and the motion plays once it becomes active. The countdown uses Time.deltaTime, so a time scale of zero would freeze the badge enlarged; whether this menu is ever open in that state still has to be checked. Tests should pin down a rise, a repeat, a fall to a positive count, a fall to zero midway, a negative rise, a count past 99, and the final scale of 1.

@@ -53,6 +53,14 @@
     /// </summary>
     private int badgeValue;                         //! バッジの表示数値。
 
+    /// <summary>
+    /// Length in seconds of the badge pop, and the extra scale it starts from.
+    /// </summary>
+    private static readonly float BadgePopTime = 0.2f;
+    private static readonly float BadgePopScale = 0.5f;
+
+    private float badgePopRest;                     //! バッジ強調演出の残り時間。
+
     private MenuNewIcon newIcon;                    //! NEWアイコン。
 
 #endregion フィールド
@@ -146,12 +154,37 @@
         if (badgeValue > 99)
             badgeValue = 99;
 
+        // Compared after the clamp, so only a rise of the displayed number counts.
+        bool isIncrease = (badgeValue > this.badgeValue);
+
         // 値を覚えておく。
         this.badgeValue = badgeValue;
         badge.Value = this.badgeValue;
 
         // ボタンの状態更新。
         RenewActive();
+
+        // A hidden badge must not be scaled up again by a pop that is still running.
+        if (badgeValue <= 0)
+            badgePopRest = 0.0f;
+        else if (isIncrease)
+            badgePopRest = BadgePopTime;
+    }
+
+
+    /// <summary>
+    /// バッジの強調演出を更新します。
+    /// </summary>
+    private void Update()
+    {
+        if (badgePopRest <= 0.0f)
+            return;
+
+        badgePopRest = Mathf.Max(badgePopRest - Time.deltaTime, 0.0f);
+
+        // Shrinks linearly and ends at exactly 1, the scale of a visible badge.
+        float scale = 1.0f + BadgePopScale * (badgePopRest / BadgePopTime);
+        MenuUtility.SetLocalScaleXY(groupBadge, scale, scale);
     }
 
 
